Two bits of bookkeeping in UIMessageBoxManager are written out again wherever they are needed. Giving a button a different localization key is spelled out in full for every button of the OK, Cancel, OK/Cancel, item and options boxes. Recording a new box and renumbering the panel depths exists once for ordinary boxes and again for the download box. A fix to either rule has to be made in every copy, and a missed one would leave boxes behaving differently. Please have each rule stated once. Labels, depths, stacking order and public methods must stay as they are.

The method that builds a message box picks a prefab by type bit and then, in several branches, relabels its buttons. Each relabelling is the same nine-line shape: check the key against null, find the label under the new box, fetch its UILocalize, and if there is one, set key and send OnLocalize. Only two things differ from copy to copy: the name of the button in the path, and whether the key comes from buttonLeft or buttonRight.

That shape stands six times. The OK branch has it once, the Cancel branch once, the branch shared by OK/Cancel and item boxes twice, and the options branch twice. The comment that explains why OnLocalize is sent sits only in the OK branch, so someone reading the options branch meets the same steps with no explanation. That is a sign that the rule wants a home of its own.

The second repetition is the bookkeeping after a box exists. The box goes to the end of _list, and a loop gives every entry a UIPanel depth of its index plus _baseDeepOffsect. The download box does this before returning, and the general method does it before handing the box its text and callback. The two loops are identical, yet nothing ties them together, and the stacking of boxes depends on both following the same rule.

None of this is broken at present; the copies agree. The trouble is what a later change costs. If the label ever moves within the prefabs, or the depth rule needs a gap between boxes, the edit has to land in six places or in two. A missed place would not fail to compile. It would show up as one button with a stale label or one box drawn under another.

I want two private helpers. RelabelButton takes the box, the button's object name and the key, and TrackMessageBox takes the box alone. The branches then say only which button gets which key, and that is the one piece of information that really varies. Both public methods keep their signatures, because the helpers sit entirely behind them.

The label paths all have the form Panel, then the button, then Label. I let RelabelButton put that path together from the button name, so the layout of the prefabs is written in one place too. Passing whole paths would work as well, but every call would repeat the same two ends. The names in use are Button(OK), Button(Cancel), OPTION1 and OPTION2, and the host code that builds the prefabs uses exactly these names for its buttons.

The null check moves into the helper, and it has to stay ahead of the lookup. Today a null key means that FindChild is never called, so a prefab without that child causes no harm as long as nobody asks to relabel it. With an early return on a null key this still holds. I also keep it a plain null test and do not widen it to empty strings, because today any non-null key is written to the label.

Two kinds of missing pieces are treated differently today, and I keep the difference. A label without a UILocalize is skipped quietly and keeps its prefab text. A missing label object, when a key was given, fails on the gameObject access. The helper reads gameObject from the FindChild result in the same way, so a wrongly built prefab is still noticed. Hiding that would be a change of behaviour that nobody asked for.

Take an options box opened with IDS_BUTTON_UPGRADE on the left and null on the right. Under the present lines the first block finds Panel/OPTION1/Label, sets its key to IDS_BUTTON_UPGRADE and sends OnLocalize, while the second block is skipped. Under the new lines the first call composes Panel/OPTION1/Label from OPTION1 and does the same two steps, and the second call returns at once. OPTION2 keeps its prefab label in both cases.

For depths, take _baseDeepOffsect at 300 with two boxes already open, and then open the download box. Today it is appended at index 2 and the loop assigns 300, 301 and 302, so the newcomer is on top. TrackMessageBox appends and runs the same loop, which gives the same three numbers. An ordinary box opened afterwards becomes index 3 and gets 303, because both routes now go through the same lines.

One awkward case deserves care. When no type bit matches, messageBox is set to null, is still added to _list, and the loop then fails on GetComponent. I am not fixing that here, since refusing such a type or returning null would give callers a different result. The helper adds first and loops second, so the same exception arises at the same point, only one call deeper.

I considered going further and describing each type in a table of prefab and button names. It would shorten the branches more, but their order matters, since a value with several bits takes the first match, and the item box shares a branch with OK/Cancel while choosing its own prefab. A table would have to carry those rules in a less obvious form. Helpers remove the repetition and leave the selection readable where it is.

I also leave the download box on its own path instead of sending it through the general method. The comment beside it says it deliberately skips the purchase check and SetParams, so merging the two would change when it can open. Only the recording and renumbering are truly common. The comments move along with the code: the note on OnLocalize goes to RelabelButton, and the worked depth example goes to TrackMessageBox.

A test should open one box of each relabelled type with distinct keys and check that each key reaches the right button, with left and right not swapped on the two-button boxes. It should repeat this with null keys and expect the prefab labels to be untouched. For stacking, it should open an ordinary box, the download box and another ordinary box, and check that the depths rise by one from the base in opening order. Swapped arguments are the likeliest slip in this kind of rewrite, so the first check matters most.

@@ -260,13 +260,7 @@
 	    // Adds the download prefab directly, skipping the purchase check and SetParams.
 	    GameObject messageBox = NGUITools.AddChild(uiCameraObj, _MB_AutoDownloading);
 
-        _list.Add(messageBox);
-        // Renumbers every open box. With an offset of 300 and three boxes, the depths become 300,
-        // 301 and 302.
-        for (int i = 0; i < _list.Count; i++)
-        {
-		   _list[i].GetComponent<UIPanel>().depth = i + _baseDeepOffsect;
-        }
+        TrackMessageBox(messageBox);
 
         return messageBox;
     }
@@ -288,31 +282,12 @@
         if ((type & MB_TYPE.MB_OK) != 0)
         {
 		    messageBox = NGUITools.AddChild(uiCameraObj, _MB_OK);
-            // buttonLeft and buttonRight are localization keys. Setting UILocalize.key and sending
-            // OnLocalize refreshes the label text at once, while a label without UILocalize keeps
-            // its prefab text.
-            if (buttonLeft != null)
-            {
-                UILocalize tsLocalize = messageBox.transform.FindChild("Panel/Button(OK)/Label").gameObject.GetComponent<UILocalize>();
-                if (tsLocalize != null)
-                {
-                    tsLocalize.key = buttonLeft;
-                    tsLocalize.SendMessage("OnLocalize");
-                }
-            }
+            RelabelButton(messageBox, "Button(OK)", buttonLeft);
         }
         else if ((type & MB_TYPE.MB_CANCEL) != 0)
         {
 		    messageBox = NGUITools.AddChild(uiCameraObj, _MB_CANCEL);
-            if (buttonLeft != null)
-            {
-                UILocalize tsLocalize = messageBox.transform.FindChild("Panel/Button(Cancel)/Label").gameObject.GetComponent<UILocalize>();
-                if (tsLocalize != null)
-                {
-                    tsLocalize.key = buttonLeft;
-                    tsLocalize.SendMessage("OnLocalize");
-                }
-            }
+            RelabelButton(messageBox, "Button(Cancel)", buttonLeft);
         }
         else if ((type & MB_TYPE.MB_YESNO) != 0)
         {
@@ -325,25 +300,8 @@
             bool isShowItem = (type & MB_TYPE.MB_SHOW_ITEM) != 0;
             messageBox = NGUITools.AddChild(uiCameraObj, isShowItem ? _MB_SHOW_ITEM : _MB_OKCANCEL);
 
-            if (buttonLeft != null)
-            {
-                UILocalize tsLocalize = messageBox.transform.FindChild("Panel/Button(OK)/Label").gameObject.GetComponent<UILocalize>();
-                if (tsLocalize != null)
-                {
-                    tsLocalize.key = buttonLeft;
-                    tsLocalize.SendMessage("OnLocalize");
-                }
-            }
-
-            if (buttonRight != null)
-            {
-                UILocalize tsLocalize = messageBox.transform.FindChild("Panel/Button(Cancel)/Label").gameObject.GetComponent<UILocalize>();
-                if (tsLocalize != null)
-                {
-                    tsLocalize.key = buttonRight;
-                    tsLocalize.SendMessage("OnLocalize");
-                }
-            }
+            RelabelButton(messageBox, "Button(OK)", buttonLeft);
+            RelabelButton(messageBox, "Button(Cancel)", buttonRight);
         }
         else if ((type & MB_TYPE.MB_WAITING) != 0)
         {
@@ -352,24 +310,8 @@
         else if ((type & MB_TYPE.MB_OPTIONS) != 0)
         {
 		    messageBox = NGUITools.AddChild(uiCameraObj, _MB_Options);
-            if (buttonLeft != null)
-            {
-                UILocalize tsLocalize = messageBox.transform.FindChild("Panel/OPTION1/Label").gameObject.GetComponent<UILocalize>();
-                if (tsLocalize != null)
-                {
-                    tsLocalize.key = buttonLeft;
-                    tsLocalize.SendMessage("OnLocalize");
-                }
-            }
-            if (buttonRight != null)
-            {
-                UILocalize tsLocalize = messageBox.transform.FindChild("Panel/OPTION2/Label").gameObject.GetComponent<UILocalize>();
-                if (tsLocalize != null)
-                {
-                    tsLocalize.key = buttonRight;
-                    tsLocalize.SendMessage("OnLocalize");
-                }
-            }
+            RelabelButton(messageBox, "OPTION1", buttonLeft);
+            RelabelButton(messageBox, "OPTION2", buttonRight);
         }
         else if ((type & MB_TYPE.MB_TEXT) != 0)
         {
@@ -387,12 +329,7 @@
             messageBox = null;
         }
 
-        // The new box goes last in the list, so it receives the highest depth.
-        _list.Add(messageBox);
-        for (int i = 0; i < _list.Count; i++)
-        {
-		   _list[i].GetComponent<UIPanel>().depth = i + _baseDeepOffsect;
-        }
+        TrackMessageBox(messageBox);
 
         // Every prefab reached here must carry a UIMessageBox component, which receives the text,
         // caption, callback and alignment.
@@ -402,6 +339,45 @@
         return messageBox;
 	}
 	
+    /// <summary>
+    /// Records a newly created box in _list and renumbers the panel depth of every open box.
+    /// </summary>
+    private void TrackMessageBox(GameObject messageBox)
+    {
+        // The new box goes last in the list, so it receives the highest depth. With an offset of
+        // 300 and three boxes, the depths become 300, 301 and 302.
+        _list.Add(messageBox);
+        for (int i = 0; i < _list.Count; i++)
+        {
+            _list[i].GetComponent<UIPanel>().depth = i + _baseDeepOffsect;
+        }
+    }
+
+    /// <summary>
+    /// Gives one button of a box another localization key and refreshes its text. A null key
+    /// leaves the prefab's own label in place.
+    /// </summary>
+    /// <param name="messageBox">The box that owns the button.</param>
+    /// <param name="buttonName">The button's object name under the box's Panel object.</param>
+    /// <param name="key">The localization key for the label, or null to keep the label.</param>
+    private static void RelabelButton(GameObject messageBox, string buttonName, string key)
+    {
+        if (key == null)
+        {
+            return;
+        }
+
+        // Setting UILocalize.key and sending OnLocalize refreshes the label text at once, while a
+        // label without UILocalize keeps its prefab text.
+        Transform label = messageBox.transform.FindChild("Panel/" + buttonName + "/Label");
+        UILocalize tsLocalize = label.gameObject.GetComponent<UILocalize>();
+        if (tsLocalize != null)
+        {
+            tsLocalize.key = key;
+            tsLocalize.SendMessage("OnLocalize");
+        }
+    }
+
 	/// <summary>
 	/// Nested logger that tags this class's debug output with its own name.
 	/// </summary>
